Moving the kingdoms map one way is cheap, but moving it back the other way rebuilds nearly every tile on screen, including tiles whose cells never left the view. Scrolling towards lower columns or rows should cost no more than scrolling towards higher ones: a cell that stays in view keeps its tile untouched, and only cells that come into view get new content. The map must also cope with a view that reaches past the lower edges of the grid, where it currently fails with an index error. A newly supplied grid should appear even if the camera has not moved.

The trouble is in how FillMap hands tiles to cells. It lists the visible cells column by column, walks _usedTiles by slot, and pairs slot i with cell i. If some used tile already holds that cell, it is swapped into the slot and keeps its content. If none does, whatever tile sits in slot i is moved and initialised again. Nothing checks whether that tile holds a cell that comes later in the same list.

Whether this hurts depends on direction. Take a single row with tiles A, B and C, and a view that goes from columns 0 to 2 on to columns 1 to 3. Cell 1 is found in B, which swaps to the front; cell 2 is found in C, which swaps to the second slot; A is left at the end and gets cell 3. That is one Init, which is the ideal result.

Now take the same tiles holding columns 1, 2 and 3, with the view moving back to 0 to 2. Nobody holds cell 0, so A, which holds cell 1, is overwritten. Then nobody holds cell 1, so B loses cell 2, and after that C is rebuilt for cell 2. That is three Inits where one would do. With several rows the same cascade runs through the whole view, because the new column is at the front of the list. Moving towards lower rows does it too, starting at the first new cell.

The cure is to settle all the cells that already have a tile before giving any tile away. In the example, column 3 leaves the view, so its cell is spare; columns 1 and 2 are untouched; cell 0 has no tile and takes C. That is one Init, and it no longer matters which way the view moves.

I considered keeping the slot walk and only adding a check that slot i's tile is not needed later. That still means a search of _usedTiles per cell, plus more searching for a harmless victim, and the swapping stays hard to follow. Recording which tile holds which cell says directly what the algorithm needs. A grid-shaped array, _cellTiles, gives that by index, with one list for cells in view and one for cells that are out of view but still have a tile. _usedTiles keeps its meaning as every tile taken from the pool.

Hidden tiles are worth more than blank stock. The present code can find a hidden tile that still holds a wanted cell and simply switch it on, and I want to keep that. So a spare cell that returns to view gets its own tile back without Init, and this happens before any spare tile is handed to another cell. When a spare has to be overwritten, I take the one that has been out of view longest, since the most recent ones are the likeliest to return when someone drags back and forth.

Activation order deserves care. A reused tile today is positioned, activated and then initialised, whereas a tile fresh from the pool is initialised before it is activated. The tile's Init probably does not mind, but I have no reason to test that, so AssignTile keeps both orders. I also do not want a tile switched off and on again when it goes straight from a departing cell to an arriving one. Spare tiles are therefore only deactivated at the end, once every visible cell has been served.

The second fault is at the lower edges. The maximum indices are clamped but the minimum ones are not. With rect.x at -6 the formula gives floor(-1.1) + 1, which is -1, and FillMap then reads _mapInfo[-1, y] and throws an index exception. Whether the camera can get there depends on its zoom, angle and boundaries, but the fill should not rely on that. FillMap will raise the minimums to 0, so the same input starts at column 0. At rect.x = 23 the index is 2 as before.

If the view misses the grid completely, say with indices from -3 to -1, the raised minimum of 0 lies above the maximum of -1. No cell then counts as visible, the loops do not run, and all tiles end up spare and hidden. That is the sensible picture for an empty view, and it needs no branch of its own.

Remembering cells by index brings one new duty. The present lookup compares cell objects, so tiles from an earlier grid simply fail to match a new one. By index they would match and show old kingdoms. Init therefore has to forget all assignments first. ResetTiles hides the used tiles and sets them aside as blanks, which are taken before anything else, and sizes the array to the new grid. It must run before InitKingdomTile, because that method places the native kingdom's tile and now records it like any other.

That reset exposes a weakness in LateUpdate, which only acts when the position or zoom differs from the last frame. After a new grid arrives under a still camera, the old tiles would be hidden and nothing would promise to replace them. A flag raised by the reset and lowered at the end of FillMap makes the refresh happen regardless. If the camera bounds cannot be worked out in one frame, the flag stays up and the next frame tries again. Before any grid exists the flag is false, so an idle view does no extra work.

The native kingdom's tile may be placed outside the first view. It counts as active until the first fill, which then treats it as a cell that has left the view: it is either given to a visible cell or hidden. The number of tiles taken from the pool does not grow, since AddNewTile is only reached when there is neither a blank nor a spare tile.

For callers nothing changes in shape. KingdomsMapPrefab still passes its grid to Init, and kingdoms still register their anchors and fetch tooltips through the same methods. What they can notice is fewer tile Inits while panning, tiles of an old grid disappearing as soon as Init is called again, and a fill that does not wait for camera movement. I should still check that nothing in the tile or kingdom prefabs counts on the accidental repeated Init to refresh itself; a tile found by the present lookup already skips it, so probably nothing does.

A test should count Init calls per tile. Filling columns 1 to 3 and then 0 to 2 over one row must add exactly one, and returning to 1 to 3 must add one more, since the only tile for column 3 has been overwritten. Further cases should fill with a minimum of -1 and see column 0 populated, fill with a range wholly below 0 and see every tile inactive, and call Init twice with different grids under a still camera, expecting the second grid's cells in view. Across all of them, no two visible cells may share a tile.

@@ -3,9 +3,9 @@
  * for cells in view. Init stores the grid, places the tile holding the player's native kingdom,
  * sets camera bounds and, after half a second, moves the camera to that kingdom. After that,
  * LateUpdate watches the camera's local position and zoom. When either changes, it recomputes the
- * visible cell range and reassigns used tiles to those cells, pulling more from the pool when
- * needed. Kingdom anchor positions are collected for focusing, and tooltips are cached per kingdom
- * id.
+ * visible cell range. Tiles whose cell is still in view are left alone, and cells that come into
+ * view get a tile that has left it, or one from the pool when none is spare. Kingdom anchor
+ * positions are collected for focusing, and tooltips are cached per kingdom id.
  */
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -39,13 +39,24 @@
 
     LifetimeDefinition _lifetimeDefinition;
 
+    // Every tile taken from the pool, in view or not; it never shrinks.
     List<KingdomsMapTilePrefab> _usedTiles = new List<KingdomsMapTilePrefab>();
+    // The tile holding each cell, indexed like _mapInfo; null for a cell without a tile.
+    KingdomsMapTilePrefab[,] _cellTiles;
+    // Cells with an active tile: those in view, plus the native kingdom's until the first fill.
+    List<Point> _shownCells = new List<Point>();
+    // Cells out of view that still have their tile, longest out of view first.
+    List<Point> _spareCells = new List<Point>();
+    // Hidden tiles left over from an earlier grid, whose content is out of date.
+    Stack<KingdomsMapTilePrefab> _blankTiles = new Stack<KingdomsMapTilePrefab>();
     List<KingdomTooltip> _kingdomTooltips = new List<KingdomTooltip>();
     KingdomTileInfo[,] _mapInfo;
     Dictionary<int, Vector3> _kingdomsDictionary;
 
     private float _lastZoom;
     private Vector3 _lastPosition;
+    // True from the moment a grid is set until its visible cells have been filled once.
+    private bool _needsFill;
 
     void Awake()
     {
@@ -64,8 +75,10 @@
     public void Init(KingdomTileInfo[,] mapInfo)
     {
         _mapInfo = mapInfo;
-        // InitKingdomTile must run first: it creates _kingdomsDictionary before any tile is added,
+        // ResetTiles must run first, so that no tile of an earlier grid counts as holding a cell
+        // of this one. InitKingdomTile then creates _kingdomsDictionary before any tile is added,
         // and InitBoundary needs _mapInfo set.
+        ResetTiles();
         InitKingdomTile();
         InitBoundary();
         ReZoom();
@@ -83,7 +96,7 @@
                 // one tile.
                 if (_mapInfo[x, y].KingdomsList.Find(k => k.Info.KingdomId == Game.State.StartUserInfo.NativeKingdomId) != null)
                 {
-                    AddNewTile(_mapInfo[x, y], x, y);
+                    AssignTile(x, y);
                     break;
                 }
             }
@@ -120,10 +133,12 @@
         var position = camTransform.localPosition;
         var zoom = TouchCamera.CamZoom;
 
-        // Exact comparison: any change, however small, triggers a full tile refresh, while an
-        // unmoved camera costs nothing per frame.
+        // Exact comparison: any change, however small, recomputes the visible cells, while an
+        // unmoved camera costs nothing per frame. A new grid is filled even if the camera has not
+        // moved.
         if (position != _lastPosition ||
-            zoom != _lastZoom)
+            zoom != _lastZoom ||
+            _needsFill)
         {
             _lastPosition = position;
             _lastZoom = zoom;
@@ -138,7 +153,8 @@
         {
             // Cell i covers [10i - 5, 10i + 5), and floor((x - 5) / 10) + 1 picks the cell
             // containing x. For example, rect.x = 23 gives floor(1.8) + 1 = 2, whose cell spans 15
-            // to 25. The maximum indices are clamped to the grid's upper bounds.
+            // to 25. The maximum indices are clamped to the grid's upper bounds here, and FillMap
+            // raises negative minimum indices to 0.
             Vector2 minPoint = new Vector2(Convert.ToSingle(Math.Floor((rect.x - _tileSize.x / 2) / _tileSize.x) + 1),
                                                                                                                                                                                 Convert.ToSingle(Math.Floor((rect.y - _tileSize.y / 2) / _tileSize.y) + 1));
             Vector2 maxPoint = new Vector2(Math.Min(Convert.ToSingle(Math.Floor((rect.x + rect.width - _tileSize.x / 2) / _tileSize.x) + 1), _mapInfo.GetUpperBound(0)),
@@ -149,68 +165,49 @@
 
     void FillMap(Vector2 minPoint, Vector2 maxPoint)
     {
-        // Visible cells are listed column by column.
-        List<Point> visiblePoints = new List<Point>();
-        for (int i = Convert.ToInt32(minPoint.x); i <= Convert.ToInt32(maxPoint.x); i++)
-        {
-            for (int j = Convert.ToInt32(minPoint.y); j <= Convert.ToInt32(maxPoint.y); j++)
+        // The view can reach past the grid's lower edges, where there are no cells, so the minimum
+        // indices are raised to 0. When the view misses the grid, no cell passes isVisible.
+        int minX = Math.Max(Convert.ToInt32(minPoint.x), 0);
+        int minY = Math.Max(Convert.ToInt32(minPoint.y), 0);
+        int maxX = Convert.ToInt32(maxPoint.x);
+        int maxY = Convert.ToInt32(maxPoint.y);
+        Predicate<Point> isVisible = cell => cell.x >= minX && cell.x <= maxX &&
+                                             cell.y >= minY && cell.y <= maxY;
+
+        // Cells that left the view become spare. Their tiles stay active for now, because one may
+        // go straight to another cell.
+        _spareCells.AddRange(_shownCells.FindAll(cell => !isVisible(cell)));
+        _shownCells.RemoveAll(cell => !isVisible(cell));
+
+        // Spare tiles whose own cell is back in view are shown as they are, without a new Init.
+        List<Point> returningCells = _spareCells.FindAll(isVisible);
+        _spareCells.RemoveAll(isVisible);
+        foreach (Point cell in returningCells)
+        {
+            _cellTiles[cell.x, cell.y].gameObject.SetActive(true);
+        }
+        _shownCells.AddRange(returningCells);
+
+        // Only tiles of cells out of view are spare by now, so filling the gaps never takes a tile
+        // from a cell that is in view.
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
             {
-                visiblePoints.Add(new Point(i, j));
+                if (_cellTiles[x, y] == null)
+                {
+                    AssignTile(x, y);
+                }
             }
         }
-        int pointIterator = 0;
-        for (int i = 0; i < _usedTiles.Count; i++)
-        {
-            KingdomsMapTilePrefab tile = _usedTiles[i];
-            if (pointIterator < visiblePoints.Count)
-            {
-                int x = visiblePoints[pointIterator].x;
-                int y = visiblePoints[pointIterator].y;
-
-                // Finds a used tile already initialised with this exact cell object. If one
-                // exists, it is swapped into slot i so it keeps its content and position without a
-                // new Init.
-                KingdomsMapTilePrefab mapTile = _usedTiles.Find(t => t.KingdomInfo == _mapInfo[x, y]);
-
-                if (mapTile != null)
-                {
-                    KingdomsMapTilePrefab temp = _usedTiles[_usedTiles.IndexOf(mapTile)];
-                    _usedTiles[_usedTiles.IndexOf(mapTile)] = _usedTiles[i];
-                    _usedTiles[i] = temp;
-                    _usedTiles[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Otherwise the tile at slot i is moved to the cell and re-initialised in
-                    // place, without going through the pool.
-                    tile.transform.localPosition = new Vector3(x * _tileSize.x, 0, y * _tileSize.y);
-                    tile.gameObject.SetActive(true);
-                    tile.Init(_mapInfo[x, y], this);
-                }
-
-
-                pointIterator++;
-
-            }
-            else
-            {
-                // Tiles past the visible count are hidden but stay in _usedTiles for reuse on the
-                // next refresh.
-                tile.gameObject.SetActive(false);
-            }
-        }
-
-        // Only when the visible cells outnumber used tiles are new tiles taken from the pool,
-        // starting at the first unassigned cell; _usedTiles never shrinks.
-        if (_usedTiles.Count < visiblePoints.Count)
-        {
-            for (int i = pointIterator; i < visiblePoints.Count; i++)
-            {
-                int x = visiblePoints[i].x;
-                int y = visiblePoints[i].y;
-                AddNewTile(_mapInfo[x, y], x, y);
-            }
-        }
+
+        // Spare tiles that no cell needed are hidden but keep their content for a later return.
+        foreach (Point cell in _spareCells)
+        {
+            _cellTiles[cell.x, cell.y].gameObject.SetActive(false);
+        }
+
+        _needsFill = false;
     }
 
     public void AddKingdomToDictionary(KingdomInfoCroppedEx kingdomInfo, KingdomPrefab prefab)
@@ -223,16 +220,79 @@
         }
     }
 
-    void AddNewTile(KingdomTileInfo info, int x, int y)
+    void AssignTile(int x, int y)
+    {
+        KingdomsMapTilePrefab tile = TakeSpareTile();
+        if (tile != null)
+        {
+            // A reused tile is active before its Init, unlike a new one from the pool.
+            tile.transform.localPosition = GetCellPosition(x, y);
+            tile.gameObject.SetActive(true);
+            tile.Init(_mapInfo[x, y], this);
+        }
+        else
+        {
+            tile = AddNewTile(_mapInfo[x, y], x, y);
+        }
+
+        _cellTiles[x, y] = tile;
+        _shownCells.Add(new Point(x, y));
+    }
+
+    KingdomsMapTilePrefab TakeSpareTile()
+    {
+        // Blank tiles go first, since they hold nothing worth keeping.
+        if (_blankTiles.Count > 0)
+        {
+            return _blankTiles.Pop();
+        }
+
+        if (_spareCells.Count == 0)
+        {
+            return null;
+        }
+
+        // The cell longest out of view gives up its tile.
+        Point cell = _spareCells[0];
+        _spareCells.RemoveAt(0);
+        KingdomsMapTilePrefab tile = _cellTiles[cell.x, cell.y];
+        _cellTiles[cell.x, cell.y] = null;
+        return tile;
+    }
+
+    Vector3 GetCellPosition(int x, int y)
+    {
+        // Cell (x, y) sits at local (10x, 0, 10y), matching the index math in UpdateTiles.
+        return new Vector3(x * _tileSize.x, 0, y * _tileSize.y);
+    }
+
+    KingdomsMapTilePrefab AddNewTile(KingdomTileInfo info, int x, int y)
     {
         var tile = _pool.Get();
         tile.transform.SetParent(transform, false);
         tile.transform.localScale = Vector3.one;
-        // Cell (x, y) sits at local (10x, 0, 10y), matching the index math in UpdateTiles.
-        tile.transform.localPosition = new Vector3(x * _tileSize.x, 0, y * _tileSize.y);
+        tile.transform.localPosition = GetCellPosition(x, y);
         tile.Init(info, this);
         tile.gameObject.SetActive(true);
         _usedTiles.Add(tile);
+        return tile;
+    }
+
+    void ResetTiles()
+    {
+        _cellTiles = new KingdomsMapTilePrefab[_mapInfo.GetLength(0), _mapInfo.GetLength(1)];
+        _shownCells.Clear();
+        _spareCells.Clear();
+        _blankTiles.Clear();
+
+        // Tiles of an earlier grid are kept for reuse, but never shown again without a new Init.
+        foreach (KingdomsMapTilePrefab tile in _usedTiles)
+        {
+            tile.gameObject.SetActive(false);
+            _blankTiles.Push(tile);
+        }
+
+        _needsFill = true;
     }
 
     void InitBoundary()
